After a player taps reconnect, the dialog ignores further taps for 3 seconds, but nothing on screen says so: the button looks live and seems broken. Make the wait visible: the reconnect button should look unavailable and show the seconds left beside its normal label, then return to normal. Hiding the dialog should still end the wait at once. If the dialog switches to an account error meanwhile, its button must stay usable with its normal label. A wait from before the dialog was hidden must also no longer cut short one started after it reopens.

The retry path in ReconnectButtonOnClick is guarded by isNetConnet. The first tap with a network available sets the flag, schedules a callback 3 seconds later to clear it, and calls NetMgr.Instance.Reconnect(). A second tap inside that window fails the condition and falls through to the break. That protects the network layer, but the player gets no sign of it: the button keeps its look and its label, and the tap simply vanishes. On a dialog whose whole purpose is to recover from a bad connection, a button that appears dead is the wrong message.

So I want the button to carry the state that the flag already holds. Button has an interactable property, which gives the disabled look through whatever transition the button is set up with, and the label can carry the seconds left. I format it as the existing label followed by the number in brackets. That needs no new translated text, which matters because the dialog is used in more than one language.

The guard must still end when it ends today, so I keep one Timer.AddDelayFunc call of 3 seconds with the same third argument, and let it end the wait. The countdown only needs to redraw the label, so a coroutine does that. I considered chaining three one-second timers instead, but that would register a timer from inside a timer callback, and whether Timer tolerates that would have to be checked. With this split, a stalled coroutine can at worst leave a stale number for a moment; it cannot leave the button locked, because the timer still releases it.

The coroutine reads Time.unscaledTime, so a paused game does not freeze the number. It rounds the remaining time up and clamps it between 1 and ReconnectWaitSeconds. The lower bound avoids showing 0 if the timer fires a frame later than the coroutine expects. The upper bound covers float rounding: adding 3 to a large time and subtracting it again can give slightly more than 3, which would round up to 4. It touches the label only when the whole number changes, so it does not build a new string every frame.

The same button has a second role. As the class comment says, clicks can also close the dialog for account errors, and which role applies depends on currentRecnnectType. InitialData can probably be called on a dialog that is already open, since NetMgr shows the dialog and then fills it with a type each time. If a retry leads straight to an account error, a button greyed out purely because isNetConnet is set would stop the player from closing the dialog for up to 3 seconds. Today that click is not held back by the flag, because only the Recnnect case tests it.

For that reason the look is derived in one place from both facts: the button counts as waiting only when isNetConnet is set and the current type is RecnnectType.Recnnect. InitialData asks for that refresh right after it decides whether the button is active, and the type is already stored by then. Switching to an account error therefore frees the button and restores its label, while switching back to Recnnect inside the window shows the remaining seconds again. I do not reset the wait in InitialData, because that would let a refilled dialog bypass the guard.

There is also a flaw in the present timing that a visible countdown would expose. OnHide clears the flag but the scheduled callback stays alive, and it clears the flag unconditionally. Suppose a player retries at second 0, the dialog hides at second 1, and after reopening the player retries at second 2. The first callback fires at second 3 and lifts the guard of the second attempt, so a tap at 3.5 goes through, although that wait should last until second 5. With a number on the button it would jump from about 2 straight back to normal.

I give each wait a number, reconnectWaitId, which goes up when a wait starts and again when it ends. The timer callback and the coroutine both keep the number they were started with and do nothing once it no longer matches. In the same example the callback from second 0 finds a different number at second 3 and is ignored; the button shows 3, 2 and 1 in turn and becomes usable at second 5. Cancelling the timer would be another route, but I would need to check whether Timer offers that, and a number is enough.

The label needs care as well. I look it up with GetComponentInChildren at the moment of the tap, when the button must be active, because that lookup skips inactive objects by default. Its text is remembered then and put back when the wait ends. After that I drop the reference, so a later InitialData cannot overwrite the label with old text if the language has changed between two openings. If the button carries only an image, the lookup gives null and the button is still greyed out, just without a number.

For a plain case, take a label reading Retry and a tap at second 0 with a network. At present the button still reads Retry and looks enabled at second 1.5, and a tap there does nothing. Afterwards it reads Retry (2) at that moment and is not interactable, and at second 3 it reads Retry and accepts a tap. A tap while the device reports no network still starts neither an attempt nor a wait, because the condition itself is untouched.

OnHide has to do more than clear the flag now, since a dialog hidden in mid-countdown would otherwise reopen with a number in its label. It ends the wait through the same method that the timer uses, so retrying at once after reopening keeps working. The timer may also fire after the dialog has been destroyed. Clearing a bool was harmless then, but setting a property on a destroyed button probably is not, so the refresh returns early when reconnectButton compares equal to null.

A test should pin down four things: a tap starts exactly one attempt and disables the button with the number 3 in the label; after the wait both are back to normal; an account error type arriving during the wait leaves the button usable with its plain label; and hiding, reopening and retrying gives a full 3-second wait that the earlier timer does not shorten. It is also worth looking at the real button with the longest translated label, since the added brackets and digit take a little more width.

@@ -1,8 +1,10 @@
 /*
  * Shows the reconnect or notice dialog. InitialData sets the title and content and chooses which
  * single button appears. OnCreate wires both buttons. Clicks either retry the network, close the
- * dialog for account errors, or open the notice URL in a browser.
+ * dialog for account errors, or open the notice URL in a browser. A retry greys out the reconnect
+ * button and counts down on its label until the next retry is allowed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,7 +23,18 @@
     public Text sliderInfoText;
     public GameObject sliderInfoGameObject;
 
+    // Seconds the reconnect button stays blocked after one attempt.
+    const int ReconnectWaitSeconds = 3;
+
     bool isNetConnet = false;
+    // Seconds shown on the reconnect button while isNetConnet is set.
+    int reconnectWaitLeft = 0;
+    // Goes up whenever a wait starts or ends, so callbacks of an earlier wait can be told apart.
+    int reconnectWaitId = 0;
+    // Label of the reconnect button and its normal text. Only set during a wait, and null if the
+    // button has no text.
+    Text reconnectButtonText;
+    string reconnectLabel = string.Empty;
 
     RecnnectType currentRecnnectType;
 
@@ -47,6 +60,8 @@
         announcementText.text = buttonText;
 
         reconnectButton.gameObject.SetActive(isConnect);
+        // The type may have changed during a wait, and only a retry has to wait.
+        RefreshReconnectButton();
         titleText.text = title;
         sliderInfoGameObject.SetActive(false);
         infoGameObject.SetActive(false);
@@ -79,13 +94,12 @@
         switch (currentRecnnectType)
         {
             case RecnnectType.Recnnect:
-                // isNetConnet blocks repeated taps: after one reconnect attempt, further clicks
-                // are ignored for 3 seconds or until the dialog hides. No attempt is made while
-                // the device reports no network.
+                // isNetConnet blocks repeated taps: after one reconnect attempt, the button is
+                // greyed out and counts down for ReconnectWaitSeconds or until the dialog hides.
+                // No attempt is made while the device reports no network.
                 if (!isNetConnet && Application.internetReachability != NetworkReachability.NotReachable)
                 {
-                    isNetConnet = true;
-                    Timer.AddDelayFunc(3, () => { isNetConnet = false; }, true);
+                    BeginReconnectWait();
                     NetMgr.Instance.Reconnect();
                 }
                 break;
@@ -95,6 +109,59 @@
                 UIMgr.Instance.HideUI("ReconnectUI", null);
                 break;
         }
+    }
+
+    void BeginReconnectWait()
+    {
+        isNetConnet = true;
+        reconnectWaitLeft = ReconnectWaitSeconds;
+        int waitId = ++reconnectWaitId;
+
+        // Looked up on the click because the button is active then.
+        reconnectButtonText = reconnectButton.GetComponentInChildren<Text>();
+        if (reconnectButtonText != null)
+            reconnectLabel = reconnectButtonText.text;
+        RefreshReconnectButton();
+
+        // The timer ends the wait, and the coroutine only keeps the label up to date.
+        Timer.AddDelayFunc(ReconnectWaitSeconds, () => { if (waitId == reconnectWaitId) EndReconnectWait(); }, true);
+        StartCoroutine(CountDownReconnectLabel(waitId));
+    }
+
+    IEnumerator CountDownReconnectLabel(int waitId)
+    {
+        float endTime = Time.unscaledTime + ReconnectWaitSeconds;
+        while (waitId == reconnectWaitId)
+        {
+            int left = Mathf.Clamp(Mathf.CeilToInt(endTime - Time.unscaledTime), 1, ReconnectWaitSeconds);
+            if (left != reconnectWaitLeft)
+            {
+                reconnectWaitLeft = left;
+                RefreshReconnectButton();
+            }
+            yield return null;
+        }
+    }
+
+    void EndReconnectWait()
+    {
+        isNetConnet = false;
+        reconnectWaitId++;
+        RefreshReconnectButton();
+        reconnectButtonText = null;
+    }
+
+    void RefreshReconnectButton()
+    {
+        // The timer can fire after the dialog has been destroyed.
+        if (reconnectButton == null)
+            return;
+
+        // Account errors use the same button to close the dialog, so it stays usable for them.
+        bool isWaiting = isNetConnet && currentRecnnectType == RecnnectType.Recnnect;
+        reconnectButton.interactable = !isWaiting;
+        if (reconnectButtonText != null)
+            reconnectButtonText.text = isWaiting ? string.Format("{0} ({1})", reconnectLabel, reconnectWaitLeft) : reconnectLabel;
     }
 
     void AnnouncementInterfaceButtonOnClick()
@@ -112,8 +179,8 @@
 
     protected override void OnHide(object param1)
     {
-        // Clears the guard so a reopened dialog can retry at once, even if the 3-second timer has
-        // not fired yet.
-        isNetConnet = false;
+        // Ends the wait so a reopened dialog can retry at once, even if the timer has not fired
+        // yet. That timer is ignored later and cannot shorten a new wait.
+        EndReconnectWait();
     }
 }
